Calling Reset on a move that has never been played sends the target to the local origin, because no position was ever saved. Reset should leave the target where it is until a Play has recorded a position to go back to.

Play reads the target's local position into _start and copies it into _oldPosition. Reset then writes _oldPosition back to the transform. Nothing records whether Play has run. If a caller resets an action it created but never played, _oldPosition still holds its default value, Vector3.zero. For example, a target sitting at local (5,2,0) gets Reset on a fresh MoveTo((1,0,0)). Today it jumps to (0,0,0), a position no step of the move ever used. With the change it stays at (5,2,0). UI controllers that keep a MoveAction in a field and call Play on it are probably the kind of code that could reset such an action early, for example during teardown or before the first show.

One option is to seed _oldPosition in the constructor. The constructor has no target, though: it sets _start from DefaultPosition, and that value is not the target's real position. Saving the position when the target is assigned would tie the fix to base class code outside this type. A flag that Play sets and Reset checks keeps the rule local: only a position that Play actually captured is ever restored. A reset before any play then does nothing beyond what base.Reset does.

The early return sits after base.Reset(), so the base class still does its own reset work in every case, and only the position write is skipped. Before the first Play, _target may well not be assigned yet. In that case the current write would probably throw, and the early return avoids that too. After a Play the flag stays set, so later Resets behave exactly as they do now and restore the position from the most recent Play. Play and OnUpdate do not change otherwise.

A test should build a MoveTo or MoveBy, place the target away from the origin, call Reset without Play, and check that the local position has not changed. A second case should Play, advance part way, Reset, and check that the target is back at the position it had when Play was called.

@@ -14,6 +14,10 @@
     private Vector3 _end;
     private bool _isRelative;
     private Vector3 _oldPosition;
+    /// <summary>
+    /// Whether _oldPosition holds a position saved by Play. Until then there is nothing to put back.
+    /// </summary>
+    private bool _hasOldPosition;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MoveAction"/> class.
@@ -82,12 +86,20 @@
         // The start is read at Play, so a move always begins from where the target is now.
         _start = _target.transform.localPosition;
         _oldPosition = _start;
+        _hasOldPosition = true;
     }
 
     /// <para>See <see cref="IntervalAction"/>. </para>
     public override void Reset()
     {
         base.Reset();
+
+        // Before the first Play no position was saved, and restoring the default one would
+        // snap the target to the origin of its parent.
+        if (!_hasOldPosition)
+        {
+            return;
+        }
 
         // This puts back the local position saved at the last Play.
         _target.transform.localPosition = _oldPosition;
